The connection tests stop short in several places a player reaches easily. After a failed connect, nothing shows that searching again finds the console and connects without asking for the name a second time. Cancelling the player-info popup is only tried with an empty name field, so a name saved by mistake goes unnoticed. The player limit is tried only above four, never at four. The no-Wi-Fi case runs with no console that could have answered. Please cover these cases and keep every existing check, so that regressions in reconnecting and first-time setup are caught.

The tests drive the phone through the connection list and the player-info popup, and read what the console stand-in receives. The plain path is well pinned: one console, one name, one login, then the main menu. What is thin is everything around a second attempt and around the limits, and that is where I want more cases.

The clearest gap is recovery. The timeout test ends once the list holds RightRefreshBtn beside the error. That proves the player is offered a way out, but not that the way out works. A phone that shows the button and then keeps a stale error, or fails to log in on the second try, passes today.

The recovery case needs a console that is listed, goes away, and comes back as a new process. The second process is useful in itself: its lines start empty, so a login found there can only come from the retry. I wait for its discovery line before reading the list, because rows of the earlier search can linger, and I want the listed row to belong to the new search.

The retry also says something about saved data. The player typed Ada and pressed Done before the first connect failed, and the comment on the first-connect test says that OK saves name and avatar and connects. So the second tap on OkBtn should go straight to the login. The test taps only OkBtn and then expects a login line starting with the player name Ada. If the popup came back, that login would never arrive and the wait would probably run out.

The second gap is Cancel. In the first-connect test the popup is closed right after the refused name has been cleared, when the field reads as an empty input. Closing there cannot tell a Cancel that saves from one that does not, because there is no name left to save. The comment promises that Cancel searches again without saving, and only the searching half is really tested.

So I add a case with an acceptable name in the field. With Ada typed and the popup closed, a phone that wrongly saved on Cancel would skip the popup at the next OkBtn and log in as Ada. The present test never has Ada in the field at that moment, so it stays green for such a phone. In the new case, opening the popup a second time fails, because the helper waits for it. With correct behaviour the popup returns with an empty field, the console has neither a connected line nor a login, and the name Bob typed next is the only one it receives.

The third gap is the boundary. The existing case starts the console with players set to 5 and expects the notice. If the phone compared with four the wrong way and refused at four as well, 5 would still give the notice and nothing would fail. With players set to 4 the same faulty phone shows the notice, and the wait for the main menu does not succeed. The name of the existing test says more than four, so I read four as allowed.

For that four-player case I wait for the enter-title-screen message before looking for the refusal line. A check that something is absent means little if it runs too early, and this message should only be sent once the confirm has been accepted. I infer that the phone still acts as the host when four players are confirmed; that follows from how the stand-in builds its confirm and still has to be checked when the test first runs.

The Wi-Fi case is weaker than its name. It says the phone shows the tip instead of searching, yet it checks only labels on the phone, and no console is running. With a console up, I can also require that no cell is listed and that the console has logged no discovery request. The absence check is made once the tip is visible, so a request sent much later would escape it, but a phone that searches on opening the list has a good chance of being caught.

Apart from the Wi-Fi one, these cases all open the popup from the listed console, and the Cancel case would close it again, as the first-connect test does. The present code already spells out that opening sequence three times: in ChooseConsole, in the first-connect test and in the placeholder test. I split it out as OpenPlayerInfo, let ChooseConsole build on it, and put the closing with its two checks into CancelPlayerInfo. The first-connect test keeps those checks through the helper, and both tests that opened the popup by hand now also check that the listed console is Living room.

An alternative is to give ChooseConsole an optional name and let it skip the popup when none is passed. I prefer not to: whether the popup appears is exactly what the retry and Cancel cases are about, and a helper that tolerates both would hide the answer. Two small steps keep each test explicit about which screen it expects.

Another alternative is to lengthen the existing timeout and first-connect tests. The first-connect test already covers the filter, Cancel, the avatar and the login, and a failure in it takes some reading to place. Separate cases name the broken behaviour directly, at the price of starting a few more processes.

The login prefix and the wait for the main menu are now needed in several tests, so they get one definition each. The expected login strings stay written out in full where they are compared, since there the exact wire text is the point. The wait for the menu keeps both halves of its condition: the menu present and the title screen gone.

One thing I want to confirm on a first run is that the error label leaves the list after a successful new search. I expect it to, since an error shown beside a found console would mislead the player, and the retry case asserts it. If it turns out to linger, that is a fault in the phone's screen and not a reason to soften the test.

@@ -4,8 +4,9 @@
 namespace Tests
 {
     // Jobs 2, 3 and 5 on the phone's screens: the title's Play button, the connection tips, the console search and
-    // list, the player-info popup on the first connect, and the connect and login that open the main menu page. The
-    // player program is the phone, the console stand-in the console, both on loopback.
+    // list, the player-info popup on the first connect, the connect and login that open the main menu page, and the
+    // second try after a cancel or a failed connect. The player program is the phone, the console stand-in the
+    // console, both on loopback.
     [Collection("Port4777")]
     public class ConnectTests
     {
@@ -13,6 +14,8 @@
         const string Views = "UIManager/Views";
         const string Popup = "ChooseAvaChangeNamePopupView(Clone)";
         const string Done = Popup + "/Background/DoneBtn";
+        const string Cancel = Popup + "/Background/CloseBtn";
+        const string LoginLine = "recv MobileSend_RequestLogin ";
 
         static PlayerProcess StartPlayer(string wifi = "1")
         {
@@ -39,12 +42,38 @@
             return player.WaitFor(d => d.Contains("OkBtn") && d.Contains("PSName"), path: List);
         }
 
-        // OK on the listed console; the first time the player-info popup asks for a name.
-        static void ChooseConsole(PlayerProcess player, string name)
+        // OK on the listed console while no name is saved: the player-info popup opens.
+        static void OpenPlayerInfo(PlayerProcess player)
         {
             Assert.Contains("PSName label=\"Living room\"", WaitForList(player));
             player.Send("tap OkBtn");
             player.WaitFor(d => d.Contains(Popup), path: Views);
+        }
+
+        // Cancel on the player-info popup: it closes and the search starts again.
+        static void CancelPlayerInfo(PlayerProcess player)
+        {
+            player.Send("tap " + Cancel);
+            string views = player.Dump(Views);
+            Assert.DoesNotContain(Popup, views);
+            Assert.Contains("SearchingSystemLabel", views);
+        }
+
+        static string WaitForLogin(ConsoleProcess console)
+        {
+            return console.WaitFor(l => l.StartsWith(LoginLine));
+        }
+
+        // The main menu page in place of the title screen.
+        static string WaitForMainMenu(PlayerProcess player)
+        {
+            return player.WaitFor(d => d.Contains("MainMenuView") && !d.Contains("TitleScreenView"), path: Views);
+        }
+
+        // The first choice of the listed console, with the name the player-info popup asks for.
+        static void ChooseConsole(PlayerProcess player, string name)
+        {
+            OpenPlayerInfo(player);
             player.Send("type NameInput " + name);
             player.Send("tap " + Done);
         }
@@ -71,11 +100,15 @@
         [Fact]
         public void WithoutWifiThePhoneShowsTheNoWifiTipInsteadOfSearching()
         {
+            // The console would answer a search, so it also tells whether the phone sent one.
+            using ConsoleProcess console = StartConsole();
             using PlayerProcess player = StartPlayer(wifi: "0");
             OpenConnectionList(player);
             string list = player.Dump(List);
             Assert.Contains("NoWifi label=\"No Wi-Fi connection.\"", list);
             Assert.DoesNotContain("SearchingSystemLabel", list);
+            Assert.DoesNotContain("ConnectionListCell", list);
+            Assert.DoesNotContain(console.Lines, l => l.StartsWith("discovery "));
         }
 
         // Job 3: the chosen console gets the login with the saved name; with its uid the phone (the host) sends its
@@ -88,14 +121,28 @@
             OpenConnectionList(player);
             ChooseConsole(player, "Ada");
 
-            string views = player.WaitFor(d => d.Contains("MainMenuView") && !d.Contains("TitleScreenView"), path: Views);
+            string views = WaitForMainMenu(player);
             Assert.Contains("TopBarEmbeddedView(Clone)", views);
             Assert.Contains("MainMenu3DEmbeddedView(Clone)", views);
             Assert.Contains("\nMenuManager\n", player.Dump());
-            Assert.StartsWith("recv MobileSend_RequestLogin MobilePlaylinkRequestLogin {\"PlayerName\":\"Ada\",",
-                console.WaitFor(l => l.StartsWith("recv MobileSend_RequestLogin ")));
+            Assert.StartsWith("recv MobileSend_RequestLogin MobilePlaylinkRequestLogin {\"PlayerName\":\"Ada\",", WaitForLogin(console));
             console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_EnterTitleScreen MobileEnterTitleScreen "));
             console.WaitFor(l => l.StartsWith("recv HeartBeat "));
+            Assert.DoesNotContain("Exception", player.Errors);
+        }
+
+        [Fact]
+        public void AConfirmOfFourPlayersStillOpensTheMenu()
+        {
+            using ConsoleProcess console = StartConsole(players: "4");
+            using PlayerProcess player = StartPlayer();
+            OpenConnectionList(player);
+            ChooseConsole(player, "Ada");
+
+            // Four is the most that may connect: no notice on the phone, no refusal to the console.
+            Assert.DoesNotContain("CommonPopupView", WaitForMainMenu(player));
+            console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_EnterTitleScreen "));
+            Assert.DoesNotContain("recv NotifyConnectPlayersExceedMax Boolean true", console.Lines);
             Assert.DoesNotContain("Exception", player.Errors);
         }
 
@@ -133,6 +180,32 @@
             Assert.Contains("RightRefreshBtn", list);
         }
 
+        // The console comes back after the failed connect: a new search lists it, and OK connects with the name saved
+        // at the first try, without the player-info popup.
+        [Fact]
+        public void AfterAFailedConnectTheNextSearchConnectsWithTheSavedName()
+        {
+            using PlayerProcess player = StartPlayer();
+            using (ConsoleProcess gone = StartConsole())
+            {
+                OpenConnectionList(player);
+                WaitForList(player);
+            }
+            ChooseConsole(player, "Ada");
+            player.WaitFor(d => d.Contains("ConnectedError"), path: List);
+
+            using ConsoleProcess console = StartConsole();
+            player.Send("tap RightRefreshBtn");
+            console.WaitFor(l => l.StartsWith("discovery 127."));
+            string list = WaitForList(player);
+            Assert.Contains("PSName label=\"Living room\"", list);
+            Assert.DoesNotContain("ConnectedError", list);
+            player.Send("tap OkBtn");
+
+            Assert.StartsWith("recv MobileSend_RequestLogin MobilePlaylinkRequestLogin {\"PlayerName\":\"Ada\",", WaitForLogin(console));
+            Assert.DoesNotContain(Popup, WaitForMainMenu(player));
+        }
+
         // Job 5: the first choice of a console asks for avatar and name. A filtered name is cleared and the popup
         // stays; Cancel searches again without saving; OK saves name and avatar and connects, and the login (which
         // reads the saved name and avatar) brings them to the console.
@@ -150,23 +223,41 @@
             Assert.Contains("NameInput sprite=\"\" input=\"\"\n      Label label=\"Enter your name\"", popup);
             Assert.DoesNotContain("connected", console.Lines);
 
-            player.Send("tap " + Popup + "/Background/CloseBtn");
-            string views = player.Dump(Views);
-            Assert.DoesNotContain(Popup, views);
-            Assert.Contains("SearchingSystemLabel", views);
-
-            WaitForList(player);
-            player.Send("tap OkBtn");
-            player.WaitFor(d => d.Contains(Popup), path: Views);
+            CancelPlayerInfo(player);
+
+            OpenPlayerInfo(player);
             player.Send("type NameInput Ada Lovelace");
             player.Send("tap ChooseAvatarItem(Clone)");
             Assert.Contains("ChosenAvatar sprite=\"playlink_icon_0\"", player.Dump(Popup));
             player.Send("tap " + Done);
 
-            string login = console.WaitFor(l => l.StartsWith("recv MobileSend_RequestLogin "));
+            string login = WaitForLogin(console);
             Assert.StartsWith("recv MobileSend_RequestLogin MobilePlaylinkRequestLogin {\"PlayerName\":\"Ada Lovelace\",\"PlayerAvatarIndex\":0,", login);
-            Assert.Single(console.Lines, l => l.StartsWith("recv MobileSend_RequestLogin "));
-            Assert.DoesNotContain("Exception", player.Errors);
+            Assert.Single(console.Lines, l => l.StartsWith(LoginLine));
+            Assert.DoesNotContain("Exception", player.Errors);
+        }
+
+        // Cancel with an allowed name in the field drops it: the next choice of the console asks again, with the field
+        // empty, and only the name confirmed then reaches the console.
+        [Fact]
+        public void CancelAfterTypingANameNeitherSavesNorSendsIt()
+        {
+            using ConsoleProcess console = StartConsole();
+            using PlayerProcess player = StartPlayer();
+            OpenConnectionList(player);
+            OpenPlayerInfo(player);
+            player.Send("type NameInput Ada");
+            CancelPlayerInfo(player);
+
+            OpenPlayerInfo(player);
+            Assert.Contains("NameInput sprite=\"\" input=\"\"", player.Dump(Popup));
+            Assert.DoesNotContain("connected", console.Lines);
+            Assert.DoesNotContain(console.Lines, l => l.StartsWith(LoginLine));
+
+            player.Send("type NameInput Bob");
+            player.Send("tap " + Done);
+            Assert.StartsWith("recv MobileSend_RequestLogin MobilePlaylinkRequestLogin {\"PlayerName\":\"Bob\",", WaitForLogin(console));
+            Assert.Single(console.Lines, l => l.StartsWith(LoginLine));
         }
 
         // Done without typing a name saves none: the placeholder does not reach the console as the player's name.
@@ -176,12 +267,10 @@
             using ConsoleProcess console = StartConsole();
             using PlayerProcess player = StartPlayer();
             OpenConnectionList(player);
-            WaitForList(player);
-            player.Send("tap OkBtn");
-            player.WaitFor(d => d.Contains(Popup), path: Views);
-            player.Send("tap " + Done);
-
-            string login = console.WaitFor(l => l.StartsWith("recv MobileSend_RequestLogin "));
+            OpenPlayerInfo(player);
+            player.Send("tap " + Done);
+
+            string login = WaitForLogin(console);
             Assert.DoesNotContain("Enter your name", login);
         }
     }
